The Jurassic Hall states factory spells out the same commands in state after state. Launch, run and last call each repeat the switch to the Dinosaurs music; ending and dispose each repeat its shutdown; and all five repeat the pair that sets the event mechanics and the HUD start button. A change to a track, or to how that pair is set, has to be made in several places, and a missed one leaves the states disagreeing. Each of these groups should be described once. Every state must still produce the same commands, with the same arguments, in the same order.

The launch, run and last call lists all open the same way. Each creates an ActivateMusicCommand for BackgroundMusicTypes.Main with MainMusicPaths.Dinosaurs and 2, then one for BackgroundMusicTypes.Game with GameplayMusicPaths.Dinosaurs and 2. Straight after that comes a SetEventMechanicsState and a SetActiveEventM3ButtonState. The only thing that varies in these four commands is the flag on the last two: true in launch and run, false in last call.

The shutting-down states have the mirror of this. Ending starts with the mechanics and start button pair set to false and finishes with two DeactivateMusicCommand entries. Dispose has the same two music entries first and then the same pair, again with false. So the pair is written five times, the music activation three times and the music deactivation twice, each time with its full argument list.

Nothing is wrong in what these lists produce today; the trouble is in maintaining them. The pair is only meaningful as a pair: mechanics on with the start button off, or the reverse, is a half-switched event. At present that agreement rests on two literals matching in each of five places. The explanatory comments suffer too, since the note on what true means for the button sits only in launch, while run makes the same call without it.

I want three small private helpers: one for activating the music, one for deactivating it, and one for the mechanics and start button pair that takes a single flag. Passing one boolean to both commands means they can no longer disagree within a state. The comments about the music holding and about registering the controller move onto the helpers, where they apply to every state that uses them.

A tempting alternative is one helper for the whole opening of launch, run and last call, since those four commands are adjacent in all three. It does not serve the other two states, though: ending needs the pair at the front and the music at the back, and dispose has deactivation instead of activation. Keeping music and the pair separate fits all five states, and each list still reads as a sequence of named steps.

I also consider a single music helper with an on/off flag, and decide against it. The two commands have different types and different arguments: activation takes the extra 2, deactivation does not. A flag would only hide a branch between two unrelated bodies. For the mechanics pair the flag is natural, because the commands themselves already accept it.

The helpers can be iterators returning IEnumerable of ICommand, which keeps them to a yield per command. The thing to watch is that an iterator creates its commands only when enumerated, and would create them again if enumerated twice. Each result goes directly into List.AddRange or the List constructor, which walks it once on the spot. Creation through the pool manager therefore still happens while the state list is being built, in the same sequence as now.

Order matters more than anything else here, because the commands probably run in list order. Ending is the delicate case, as its list is a collection initializer with the pair first and the music last. Seeding the list through its constructor with the pair and keeping the initializer for the middle preserves the front, since the constructor argument is evaluated before any initializer element. The music deactivation is then appended after the initializer closes, so it still follows the SoftStopStoryChainCommand for "DinoEvent_End".

Dispose makes a good worked example because it is short. Today it returns five commands: deactivate Main music, deactivate Game music, mechanics false, start button false, and DeactivateEventAdManagerCommand with the AdManager tag. Under the new form the list is seeded with the two music commands, the pair is appended with false, and the ad manager command is added last. That is the same five, in the same positions, with the same arguments.

Last call shows the flag at work. Its first four commands today are the two Dinosaurs activations with 2, SetEventMechanicsState with false, and SetActiveEventM3ButtonState with EventSources.HUD_START_MATCH3_JURASSIC_HALL, the controller and false. Calling the activation helper and then the pair helper with false gives exactly those four, and DeactivateBackgroundCommand still comes next. Its comment about false disabling a Match-3 start from the HUD stays beside the call, because it explains a decision of that state. Launch and run differ only in passing true.

Little else has to move. The constructor and the overridden methods keep their signatures, and JurassicHallCelebration, which creates this factory through the pool manager with its type info and mechanics, needs no change. The helpers are private, so no other class can come to depend on them. No new import is needed either, since System.Collections.Generic already supplies the list and enumerable types in use.

A test worth having would use a fake pool manager that records each Create call with its type and arguments, then compare the recorded sequence for each of the five states before and after. It should pin the flag on both commands of the pair, the 2 on both activations, and above all the two ends of the ending list: mechanics and start button first, Main and Game music deactivation last. It should also check that building a state creates each of these commands only once, which guards against an iterator being walked twice.

@@ -95,18 +95,9 @@
             // tutorial and reminder wait for the run state.
             var commands = new List<ICommand>();
 
-            // Main and gameplay music both switch to the Dinosaurs tracks, and each later state
-            // repeats this so that the music holds.
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main,
-                MainMusicPaths.Dinosaurs, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game,
-                GameplayMusicPaths.Dinosaurs, 2));
-
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
-            // With true, SetActiveEventM3ButtonState records the HUD source and registers the
-            // start button controller.
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
-                _startButtonController, true));
+            commands.AddRange(CreateActivateMusicCommands());
+
+            commands.AddRange(CreateMechanicsAndStartButtonCommands(true));
             // The ad manager is started with two tags: one that names it and one with its
             // parameters.
             commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), 
@@ -123,14 +114,9 @@
         protected override IEnumerable<ICommand> AddCommandsToRunState()
         {
             var commands = new List<ICommand>();
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main,
-                MainMusicPaths.Dinosaurs, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game,
-                GameplayMusicPaths.Dinosaurs, 2));
-
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
-                _startButtonController, true));
+            commands.AddRange(CreateActivateMusicCommands());
+
+            commands.AddRange(CreateMechanicsAndStartButtonCommands(true));
             commands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
             commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
 
@@ -173,16 +159,11 @@
         protected override IEnumerable<ICommand> AddCommandsToLastCallState()
         {
             var commands = new List<ICommand>();
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main,
-                MainMusicPaths.Dinosaurs, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game,
-                GameplayMusicPaths.Dinosaurs, 2));
+            commands.AddRange(CreateActivateMusicCommands());
 
             // With false, mechanics are disabled and the start button is unregistered, so a
             // Match-3 level can no longer be started from the HUD.
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
-                _startButtonController, false));
+            commands.AddRange(CreateMechanicsAndStartButtonCommands(false));
             commands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
             commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
             commands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
@@ -214,11 +195,8 @@
             // The end window is shown with the lazy check as its Action parameter. It runs only
             // when HUD is on top and no level is loading, on HUD, outside a level and in story, at
             // priority Level5.
-            var commands = new List<ICommand>
+            var commands = new List<ICommand>(CreateMechanicsAndStartButtonCommands(false))
             {
-                _poolManager.Create<SetEventMechanicsState>(_eventMechanics, false),
-                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
-                    _startButtonController, false),
                 _poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)),
                 _poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)),
                 _poolManager.Create<DeactivateChainsHolderCommand>(StoryChainType.JurassicHallEvent),
@@ -240,10 +218,9 @@
                     .OnStory()
                     .SetPriority(UIQueuePriority.Level5)
                     .Build()),
-                _poolManager.Create<SoftStopStoryChainCommand>(StoryChainType.JurassicHallEvent, "DinoEvent_End"),
-                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, MainMusicPaths.Dinosaurs),
-                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, GameplayMusicPaths.Dinosaurs)
+                _poolManager.Create<SoftStopStoryChainCommand>(StoryChainType.JurassicHallEvent, "DinoEvent_End")
             };
+            commands.AddRange(CreateDeactivateMusicCommands());
             return commands;
         }
 
@@ -253,18 +230,38 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToDisposeState()
         {
-            return new List<ICommand>
-            {
-                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main,
-                    MainMusicPaths.Dinosaurs),
-                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game,
-                    GameplayMusicPaths.Dinosaurs),
-
-                _poolManager.Create<SetEventMechanicsState>(_eventMechanics, false),
-                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
-                    _startButtonController, false),
-                _poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager))
-            };
+            var commands = new List<ICommand>(CreateDeactivateMusicCommands());
+            commands.AddRange(CreateMechanicsAndStartButtonCommands(false));
+            commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
+            return commands;
+        }
+
+        /// <summary>
+        /// Switches main and gameplay music to the Dinosaurs tracks. Launch, run and last call all
+        /// open with this so that the music holds.
+        /// </summary>
+        private IEnumerable<ICommand> CreateActivateMusicCommands()
+        {
+            yield return _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, MainMusicPaths.Dinosaurs, 2);
+            yield return _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, GameplayMusicPaths.Dinosaurs, 2);
+        }
+
+        private IEnumerable<ICommand> CreateDeactivateMusicCommands()
+        {
+            yield return _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, MainMusicPaths.Dinosaurs);
+            yield return _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, GameplayMusicPaths.Dinosaurs);
+        }
+
+        /// <summary>
+        /// Turns the event mechanics and the HUD start button on or off together. With true,
+        /// SetActiveEventM3ButtonState records the HUD source and registers the start button
+        /// controller.
+        /// </summary>
+        private IEnumerable<ICommand> CreateMechanicsAndStartButtonCommands(bool isActive)
+        {
+            yield return _poolManager.Create<SetEventMechanicsState>(_eventMechanics, isActive);
+            yield return _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_JURASSIC_HALL,
+                _startButtonController, isActive);
         }
     }
 }
